Initialize-IdsClusterConfig takes its cluster only as a named argument, so applying one IDS on/off setting to many clusters means writing a loop around the cmdlet. It should be possible to pipe cluster references in and get one configuration back for each. An explicit -Id must not end up on several configurations: a second piped cluster should then stop the command with a clear error. Calls using -Cluster must keep working.

The Cluster parameter is declared with only Mandatory = true, so PowerShell has nowhere to bind pipeline input. With two references in $refs, running $refs | Initialize-IdsClusterConfig -IdsEnabled $true cannot attach either one to Cluster, and the caller has to wrap the cmdlet in ForEach-Object. Yet the setting is naturally per cluster: one IDS state, many clusters. ProcessRecord already builds a fresh model on each call, so the body is in good shape for repeated records. What is missing is the binding.

I let Cluster bind by value from the pipeline and leave it mandatory and singular. Turning it into an array would also cover several clusters, but it would change the property's type for anything that sets it from C#, and it would need a loop around the whole body. Binding by value makes PowerShell call ProcessRecord once per reference, with the setter run before each call. I don't bind the on/off setting from the pipeline, because it is the thing the caller wants to hold constant across the clusters.

Repeated records do bring one new hazard. Id is a single value for the whole invocation, so with -Id ids-a and two piped clusters both configurations would carry ids-a, and the later one would probably overwrite or clash with the first once they are sent on. I therefore remember that a record has been handled and throw an ArgumentException with a message when another arrives while Id is specified. The cmdlet cannot know in advance how many references will come without holding them back, so the first configuration may already have gone downstream by then. Buffering everything until the end would avoid that, but it would give up streaming for a mistake that the message explains well enough.

Under the new lines, two references piped with -IdsEnabled $true and no Id give two configurations, one per reference, in input order. The same two with -Id ids-a give the first configuration and then the error. One piped reference with -Id ids-a is fine, and so is -Cluster $ref -Id ids-a, because ProcessRecord runs once and the marker is still false when it is checked. A null element in the pipeline is still refused at binding, since the parameter stays mandatory and no AllowNull is added; the following references can still be bound.

Tests should pin down the piped pair without Id, checking that each output holds its own reference and the same IdsEnabled value, then the pair with Id, a single piped reference with Id, and the named form. Two things still have to be checked in the rest of the cmdlet: a validation failure on one cluster probably ends the run for those after it, and optional list values are probably shared by all configurations from one invocation rather than copied.

@@ -108,8 +108,10 @@
         /// <summary>
         /// Mandatory reference type without AllowNull, so PowerShell refuses a null cluster
         /// reference during binding. The reference object is assigned to the model directly.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// References can also be piped in. The setter then runs once per reference, before each
+        /// ProcessRecord call, and every reference gets its own model.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public PolicyResourceReference Cluster
         {
             get => _Cluster;
@@ -161,10 +163,25 @@
         }
 
         /// <summary>
+        /// Raised by the first ProcessRecord call, so later calls know that another cluster came
+        /// before them in the same pipeline.
+        /// </summary>
+        private bool _ClusterProcessed;
+
+        /// <summary>
         /// Example: -IdsEnabled $false -Cluster $ref sets exactly IdsEnabled to false and Cluster
         /// to $ref. All other properties keep what the new model starts with.
+        /// Example: $refs | Initialize-IdsClusterConfig -IdsEnabled $true builds one model for each
+        /// reference in $refs, all with IdsEnabled set to true.
         /// </summary>
         protected override void ProcessRecord() {
+            // Id holds one value for the whole invocation, so a second cluster would produce a
+            // second model with the same Id.
+            if (_IdSpecified && _ClusterProcessed) {
+                throw new ArgumentException("Id can be specified for a single cluster only. Omit Id when piping several clusters.");
+            }
+            _ClusterProcessed = true;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.IdsClusterConfig");
 
             var model = new EvteTo.Bindings.Nsx.Policy.Model.IdsClusterConfig();
